Every layout switch on the game screen rebuilds the same mapping from scratch. Each UI element is found again by its string path under the root, and RectTransform components are fetched again on both the element and its target. Fresh completion callbacks are allocated for every element, and the jackpot column is looked up by path once more. Players can toggle the layout at any time, so this repeated hierarchy search and garbage runs on every click. Each layout's element-to-target mapping should be resolved once and reused, and switching should behave exactly as it does today.

Today a layout switch runs UITopPositionChange, UIMidPositionChange and UIDownPositionChange. Each of them calls DoPositionChange with a string path and a target taken by child index from the chosen layout root. DoPositionChange runs transform.Find on the path every time. It then creates two tweens whose OnComplete callbacks are new lambdas capturing curTf and targetTf, and it calls GetComponent<RectTransform>() on both the element and the target to copy sizeDelta. ResetJackpotTextColumn also runs transform.Find("Mid/BetAndJackpotText/JackpotText") on every call.

None of this depends on the moment of the switch. The element paths are constants, and the targets come from fixed child indices under mHorizontalTf and mVerticalTf. The RectTransform of a given transform is always the same component. The callback lambdas capture nothing but that pair of transforms. All of it is recomputed anyway, and the layout change is the one thing players can trigger freely from mChangeButton.

Take a first switch to VerticalScreen. The top group resolves 2 paths, the mid group 3 and the bottom group 8, so there are 13 Find calls. Several are multi-segment paths like "Down/DownBar/RoomUniqueIdText", and each segment is a name search among children. The jackpot lookup adds one more. There are 26 GetComponent calls and 26 new closures. Switching back to HorizontalScreen does the same work again, and every later toggle repeats it. Four toggles cost 56 path lookups, 104 GetComponent calls and 104 closures for a hierarchy that never changed.

My plan is to split resolution from animation. A small private class PositionChangeItem holds the element transform and its RectTransform, plus the target transform and its RectTransform. It also holds the two completion callbacks as TweenCallback fields, built once per item. AddPositionItem takes over the Find, the skip when the element is missing, and the GetComponent calls, and appends an item to a list. DoPositionChange now takes an item and only starts the tweens and snaps size and scale. The group methods keep their order and child indices, but fill a list instead of moving things.

The lists are cached in a Dictionary keyed by enPositionType and built lazily on the first request for each type. After that first request, a switch performs no path lookups, no GetComponent calls and no closure allocations for the element moves. The jackpot column transform is cached in a field on first use. I keep reading the cell size from child 0 on every call, because a sizeDelta read is cheap and keeps the column correct if that size is ever changed elsewhere.

I considered a simpler cache of path to Transform, but that still leaves the GetComponent calls and the per-switch closures. It also fits the structure less well, because the natural unit here is the element-and-target pair that the group methods already describe. Reusing tweens with SetAutoKill(false) and changing their end values would save more, but StopTween kills and clears them with Kill(true). That would mean reworking how completion and re-enable behave, and the behaviour has to stay as it is.

One ordering detail changes. The mid group used to rearrange the jackpot column between the JackpotText move and the Center move. With cached lists, the simplest loop starts every element tween and then calls ResetJackpotTextColumn once. As far as I can tell this is harmless. The column tweens move children of JackpotText in local space. Their targets depend only on curPositionType, which UIPositionChange sets before any of this, and on child 0's sizeDelta. No element move writes child 0's sizeDelta; only JackpotText's own sizeDelta is copied. Tween order in tweenerLst only affects the order in which Kill(true) completes independent transforms. I update the mid comment and the comment in UIPositionChange so they describe the new sequence.

The unknown-type default is kept. It still falls back to mHorizontalTf and logs. The list is cached under the unknown key, and that key still resolves horizontal targets, so the result matches what happens today. The early return when the type does not change still runs before any resolution. So the first HorizontalScreen request, which is a no-op today, still builds nothing.

The real behavioural edge is staleness. An element missing from the hierarchy at the time its layout is first resolved is skipped now and will stay skipped for that layout, even if it appears later. The same goes for targets if children under the layout roots were reordered at runtime. Both hierarchies are probably static prefab content, which the fixed child indices already assume, so I accept this and say so in the comments. If an element is destroyed, the cached reference becomes a destroyed Unity object. Today that element would be skipped, while the new code would throw on the tween. This is probably not reachable, since the elements are part of this screen.

Errors surface where they did before. A target without a RectTransform used to throw a NullReferenceException at sizeDelta during the switch. It now stores a null targetRect and throws at the same line during the switch. A missing JackpotText also still throws on the GetChild(0) access. OnEnable, OnDisable, StopTween and the onWhirlEvent invocation are untouched. The listener still fires in the same frame, after the tweens have started.

For tests, the existing case only checks CurPositionType after a change, and that keeps passing. A useful addition is to toggle Vertical, Horizontal, Vertical, forcing completion between steps. After each step, every element should sit exactly on its target's position, rotation, sizeDelta and scale, which proves the cached items point at the right pairs in both layouts. A second test should build a hierarchy with one element path absent and check that switching still succeeds and moves the rest. The jackpot children 5 to 9 should land at the same local positions as before, for example (-156, -55) for child 5 with a 120 by 30 cell in the vertical layout.

@@ -57,6 +57,23 @@
         public HandleUIWhirlDelegate onWhirlEvent;
         //动画列表
         private List<Tweener> tweenerLst = new List<Tweener>();
+        //各布局已解析好的ui与目标节点，首次切换到该布局时解析
+        private Dictionary<enPositionType, List<PositionChangeItem>> positionItemDic = new Dictionary<enPositionType, List<PositionChangeItem>>();
+        //jackpot文字框列节点
+        private Transform jackpotTextTf;
+
+        /// <summary>
+        /// 需要移动的ui与其目标节点
+        /// </summary>
+        class PositionChangeItem
+        {
+            public Transform curTf;
+            public RectTransform curRect;
+            public Transform targetTf;
+            public RectTransform targetRect;
+            public TweenCallback onMoveComplete;
+            public TweenCallback onRotateComplete;
+        }
         //当前位置类型
         enPositionType curPositionType;
 
@@ -98,29 +115,46 @@
       
 
         /// <summary>
-        /// ui位移方法
-        /// </summary>
+        /// 解析需要移动的ui与目标节点
+        /// </summary>
+        /// <param name="items">解析结果列表</param>
         /// <param name="path">需要移动ui路径</param>
         /// <param name="targetTf">目标坐标</param>
-        void DoPositionChange(string path, Transform targetTf)
+        void AddPositionItem(List<PositionChangeItem> items, string path, Transform targetTf)
         {
             // The path is relative to this object, and an element missing from the hierarchy is
-            // skipped without any error.
+            // skipped without any error. This runs once per layout type, not on every change.
             Transform curTf = transform.Find(path);
-            // When the element is found, position and rotation animate over TIME_DOTWEEN and each
-            // OnComplete writes the exact target value, while size and scale snap at once.
             if (curTf == null)
             {
                 return;
             }
+            PositionChangeItem item = new PositionChangeItem();
+            item.curTf = curTf;
+            item.curRect = curTf.GetComponent<RectTransform>();
+            item.targetTf = targetTf;
+            item.targetRect = targetTf.GetComponent<RectTransform>();
+            item.onMoveComplete = () => curTf.position = targetTf.position;
+            item.onRotateComplete = () => curTf.rotation = targetTf.rotation;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// ui位移方法
+        /// </summary>
+        /// <param name="item">已解析的ui与目标节点</param>
+        void DoPositionChange(PositionChangeItem item)
+        {
+            Transform curTf = item.curTf;
+            Transform targetTf = item.targetTf;
+            // Position and rotation animate over TIME_DOTWEEN and each cached OnComplete writes the
+            // exact target value, while size and scale snap at once.
             //巡航移动
-            tweenerLst.Add(curTf.DOMove(targetTf.position, TIME_DOTWEEN)
-                                     .OnComplete(() => curTf.position = targetTf.position));
+            tweenerLst.Add(curTf.DOMove(targetTf.position, TIME_DOTWEEN).OnComplete(item.onMoveComplete));
             //角度旋转
-            tweenerLst.Add(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN)
-                                    .OnComplete(() => curTf.rotation = targetTf.rotation));
+            tweenerLst.Add(curTf.DORotate(targetTf.rotation.eulerAngles, TIME_DOTWEEN).OnComplete(item.onRotateComplete));
             //更改宽高
-            curTf.GetComponent<RectTransform>().sizeDelta = targetTf.GetComponent<RectTransform>().sizeDelta;
+            item.curRect.sizeDelta = item.targetRect.sizeDelta;
 
             //UI组件缩放到目标比例
             curTf.localScale = targetTf.localScale;
@@ -141,47 +175,45 @@
 		/// <summary>
 		/// 下排ui位置变化
 		/// </summary>
-		void UIDownPositionChange(Transform targetTf)
-		{			
+		void UIDownPositionChange(List<PositionChangeItem> items, Transform targetTf)
+		{
 			// Bottom targets are matched to the hierarchy by index 0 to 7 in the order below, so
-			// reordering children under the layout root changes which element goes where.
+			// reordering children under the layout root changes which element goes where. The
+			// match is resolved once per layout type and reused afterwards.
 			Transform downTf = targetTf.GetChild(2);
 			//下排右侧按钮栏目-降级按钮
-			DoPositionChange("Down/DoubleButton", downTf.GetChild(0));
+			AddPositionItem(items, "Down/DoubleButton", downTf.GetChild(0));
 			//下排右侧按钮栏目-兑换按钮
-			DoPositionChange("Down/CoinButton", downTf.GetChild(1));
+			AddPositionItem(items, "Down/CoinButton", downTf.GetChild(1));
 			//下排中部栏目-底背景
-			DoPositionChange("Down/DownBar/DownBg", downTf.GetChild(2));
+			AddPositionItem(items, "Down/DownBar/DownBg", downTf.GetChild(2));
 			//下排中部栏目-房间ID显示
-			DoPositionChange("Down/DownBar/RoomIdText", downTf.GetChild(3));
+			AddPositionItem(items, "Down/DownBar/RoomIdText", downTf.GetChild(3));
 			//下排中部栏目-姓名显示
-			DoPositionChange("Down/DownBar/PlayerNameText", downTf.GetChild(4));
+			AddPositionItem(items, "Down/DownBar/PlayerNameText", downTf.GetChild(4));
 			//下排中部栏目-金额显示
-			DoPositionChange("Down/DownBar/CashText", downTf.GetChild(5));
+			AddPositionItem(items, "Down/DownBar/CashText", downTf.GetChild(5));
 			//下排中部栏目-房间唯一编号显示
-			DoPositionChange("Down/DownBar/RoomUniqueIdText", downTf.GetChild(6));
+			AddPositionItem(items, "Down/DownBar/RoomUniqueIdText", downTf.GetChild(6));
 			//下排左侧按钮栏目-游戏规则
-			DoPositionChange("Down/GameButton", downTf.GetChild(7));
+			AddPositionItem(items, "Down/GameButton", downTf.GetChild(7));
 		}
 
 	
 		/// <summary>
 		/// 中排ui位置变化
 		/// </summary>
-		void UIMidPositionChange(Transform targetTf)
+		void UIMidPositionChange(List<PositionChangeItem> items, Transform targetTf)
 		{
-			// The jackpot column is rearranged between the JackpotText box move and the card area
-			// move; it reads curPositionType, which UIPositionChange has already switched to the
-			// new layout.
+			// The jackpot column is not part of these items; UIPositionChange rearranges it after
+			// the element moves have started.
 			Transform midTf = targetTf.GetChild(1);
 			//中排-下注数
-			DoPositionChange("Mid/BetAndJackpotText/BetText", midTf.GetChild(0));            
+			AddPositionItem(items, "Mid/BetAndJackpotText/BetText", midTf.GetChild(0));
 			//中排-JP库
-            DoPositionChange("Mid/BetAndJackpotText/JackpotText", midTf.GetChild(1));
-            //重置jackpot文字框列
-			ResetJackpotTextColumn();
+			AddPositionItem(items, "Mid/BetAndJackpotText/JackpotText", midTf.GetChild(1));
 			//中排-牌显示区域
-			DoPositionChange("Mid/Center", midTf.GetChild(2));
+			AddPositionItem(items, "Mid/Center", midTf.GetChild(2));
 		}
 
 		/// <summary>
@@ -190,8 +222,12 @@
 		void ResetJackpotTextColumn()
 		{
 			// Expects JackpotText to have at least ten children; the size of child 0 serves as the
-			// cell size for the whole column.
-			Transform jackpotTf = transform.Find("Mid/BetAndJackpotText/JackpotText");
+			// cell size for the whole column. The column node is looked up once and reused.
+			if (jackpotTextTf == null)
+			{
+				jackpotTextTf = transform.Find("Mid/BetAndJackpotText/JackpotText");
+			}
+			Transform jackpotTf = jackpotTextTf;
 			Vector2 textSize = jackpotTf.GetChild(0).GetComponent<RectTransform>().sizeDelta;
 			Vector3 targetPosition;
 			//方框高比宽大
@@ -249,11 +285,24 @@
                     Debug.LogError("positon change error! cur position tye is " + positionType);
                     break;
             }
-            // Among the groups, only the mid group depends on running after curPositionType is
-            // updated, because of its jackpot column.
-            UITopPositionChange(targetTf);
-            UIMidPositionChange(targetTf);
-            UIDownPositionChange(targetTf);
+            // Element and target pairs are resolved on the first change to each layout type and
+            // reused afterwards, so later changes do no hierarchy lookups.
+            List<PositionChangeItem> items;
+            if (!positionItemDic.TryGetValue(positionType, out items))
+            {
+                items = new List<PositionChangeItem>();
+                UITopPositionChange(items, targetTf);
+                UIMidPositionChange(items, targetTf);
+                UIDownPositionChange(items, targetTf);
+                positionItemDic.Add(positionType, items);
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                DoPositionChange(items[i]);
+            }
+            // The jackpot column reads curPositionType, which has already been switched above.
+            //重置jackpot文字框列
+            ResetJackpotTextColumn();
            
             // Listeners run in the same frame the tweens start; they can use DotweenTime to wait
             // for the move to finish.
@@ -264,13 +313,13 @@
         }
 
 		//顶部ui位置变化
-		void UITopPositionChange(Transform targetTf)
-		{			
+		void UITopPositionChange(List<PositionChangeItem> items, Transform targetTf)
+		{
 			Transform topTf = targetTf.GetChild(0);
 			//上栏-游戏logo
-			DoPositionChange("Top", topTf.GetChild(0));
+			AddPositionItem(items, "Top", topTf.GetChild(0));
 			//上栏靠左icon
-			DoPositionChange("Top/Broadcast/Icon", topTf.GetChild(1));
+			AddPositionItem(items, "Top/Broadcast/Icon", topTf.GetChild(1));
 		}
 
         /// <summary>
